The signal and spectrum readers only work when a file holds exactly 32768 values. A longer file of either kind stops with IndexOutOfRangeException. A recording shorter than the previous one keeps that recording's tail in its samples. A shorter spectrum file is squeezed into the lower part of the frequency axis, followed by invented 0 dB points.

Wanted: a recording uses its first 32768 rows, with missing samples counted as zero. A spectrum file of any length plots exactly the values it holds, spread over the full span; an empty one plots no points. Files of 32768 values must chart as today.

Both readers in this class share one assumption: that the file on disk has as many rows as the arrays have slots. Nothing checks it. In openRecordFile the row index is countLoop - 13, with no upper bound and no memory of where the rows ended. In demoFFT_fromFile the values go into a buffer of 32768 entries through indexArray, again with no bound, and the final value of indexArray is never used. When the count matches, everything is fine; when it does not, the result is either an exception or a chart that looks plausible and is wrong. The second outcome worries me more.

The recording side first. The record arrays are instance fields, allocated once, so they outlive a single read. Suppose a full recording is loaded and then a file with 12 header lines and 1000 data rows is read on the same window. Today slots 0 to 999 get the new samples and slots 1000 to 32767 keep the samples of the earlier recording. Since demoFFT takes the whole recordImRe array, the transform sees a mixture of two signals. With my change those 31768 remaining slots are set to zero, so the input depends only on the file that was just read.

The first read on a fresh window deserves a thought too. The double arrays start at zero, but recordImRe is an array of Complex, and the declaration does not tell me whether that type is a class or a struct. If it is a class, the untouched slots are null and the transform probably fails on them. Filling every slot that no row reached with a real Complex built from two zeros covers both cases, so I do that rather than call Array.Clear on the three arrays, which would put null back into the slots in the class case.

At the other end, a recording with 32769 data rows has 32781 lines. On line 32781 the present index is 32768, one past the end, and the read throws after everything useful has already been stored. I want the reader to stop once the arrays are full. The length of 32768 sets the FFT size, so samples beyond it have no place in this transform anyway, and taking the first 32768 is the simplest rule to state. The task asks for exactly that, so the truncation is deliberate, and I record it in the method's summary.

I consider sizing the record arrays from the file instead. I decide against it because recordIm and recordRe are public fields of a known length, and because a method called RecursiveFFT probably expects a power of two, which an arbitrary row count would break. Padding with zeros keeps the transform size fixed and is a usual way to transform a short signal. It does give a smoother, interpolated spectrum and probably a lower level than a full-length recording would, but it is an honest picture of the samples that exist.

For the bookkeeping I add a separate sample counter beside countLoop. countLoop still decides where the header ends, so line 13 continues to fill index 0, and the new counter is both the write index and, after the loop, the first slot to zero. That is easier to read than subtracting 13 in several places and then deriving the end of the data from a line number. The order in which the two columns are parsed and handed to Complex stays as it is.

The spectrum file is a different situation, because nothing is transformed there: the values are already final and only need plotting. Here a fixed size has no purpose at all. I collect the parsed values in a List<double> and turn it into CfinalValue once reading is done. A longer file then no longer throws, and a shorter one no longer drags a run of zeros behind it. Those zeros are especially misleading in a dB plot, where 0 looks like a strong level rather than missing data.

The frequency axis benefits from the same step, because stepXAxis is fSpan divided by CfinalValue.Length. Take a file with 16384 values. Today the length is still 32768, so the value at index 8192, the middle of the data, lands at 59.82, and the last real value lands at 60.48, which is the centre of the span; zeros fill the rest up to about 61.8. With the array sized from the file, index 8192 lands at 60.48 and the last value at 61.8 after rounding. The formula itself does not need to change.

It follows that the comment above the axis, which promises that both paths place the same index at the same x value, becomes conditional: it holds only when both have the same number of values. I reword it to say so. The note on the shared arrays also needs care, because their length fixes the number of chart points for demoFFT but no longer for the from-file path. The comment at the top of the file should say briefly how each reader treats an unusual length.

An empty spectrum file is the extreme case. Today it charts 32768 zeros; afterwards CfinalValue is empty, the step becomes infinity in double arithmetic without throwing, Enumerable.Range with a count of zero yields nothing, and the series has no points. Whether the chart control accepts an empty series without complaint still has to be checked. A recording with only a header becomes all zeros, and how the dB conversion treats silence is also worth a look, though I leave that conversion alone.

I leave the parsing rules untouched. The spectrum file is still read with the current culture, and a blank or non-numeric line still throws FormatException, since the format of a saved file is a separate question from its length. The one difference in the recording reader is that rows after the arrays are full are never parsed, so garbage there no longer matters; today such a file fails regardless, with a FormatException if the first column of the first extra row is garbage and with the index error otherwise.

A test should pin down both boundaries. For recordings: exactly 32768 rows fill every slot, one more row leaves the same samples and does not throw, and a 1000-row file read after a full one leaves zero in recordIm and recordRe at index 1000 and at index 32767. For spectrum files: 16384 values give 16384 points running from 59.16 to 61.8, more than 32768 values are all plotted, and a file of exactly 32768 values gives the same points as before.

@@ -5,6 +5,8 @@
  * its halves are reordered, it is written one value per line to a second file and then charted.
  * demoFFT_fromFile skips the computation and only reads that second file and charts it. The
  * RecordSignal button runs only the from-file path.
+ * The files may have any number of rows: a recording is cut or zero-filled to the fixed length
+ * of the record arrays, while a spectrum file is charted with exactly the values it holds.
  */
 using RALNOZA.QRCT.ModuleLib;
 using RALNOZA.QRCT.ModuleLib.Helpers;
@@ -30,8 +32,10 @@
     public partial class WiGigChartFormSA : Window
     {
         /// <summary>
-        /// The fixed length of 32768 sets the FFT size and the number of chart points, because
-        /// demoFFT takes the whole recordImRe array as input.
+        /// The fixed length of 32768 sets the FFT size and the number of points demoFFT charts,
+        /// because demoFFT takes the whole recordImRe array as input. openRecordFile writes every
+        /// slot on each read, so nothing is left over from an earlier recording. The length does
+        /// not limit demoFFT_fromFile, which takes its size from the file.
         /// </summary>
         public double[] recordIm = new double[32768];
         public double[] recordRe = new double[32768];
@@ -45,26 +49,44 @@
         /// The first 12 lines are skipped as a header, so line 13 fills index 0. Each later row
         /// needs at least two comma-separated numbers, and Double.Parse reads them with the invariant
         /// culture, so the decimal separator is a dot.
+        /// Only the first 32768 rows are used. When the file has fewer, the missing samples are
+        /// set to zero.
         /// </summary>
         private void openRecordFile(string nameFile)
         {
             int countLoop = 1;
+            int countSample = 0; //Campioni letti, senza intestazione
             string[] richiamaValori;
             foreach (var lines in File.ReadLines(nameFile))
             {
-                // A file with more than 32780 lines overruns the 32768 slots and throws
-                // IndexOutOfRangeException; with fewer lines, the slots past the last row keep
-                // their earlier values.
+                // The FFT size is fixed, so the rows after the last slot have no place in the
+                // transform and are not read.
+                if (countSample == recordImRe.Length)
+                {
+                    break;
+                }
+
                 if (countLoop > 12)
                 {
                     richiamaValori = lines.Split(',');
-                    recordIm[countLoop - 13] = Double.Parse(richiamaValori[0], CultureInfo.InvariantCulture);
-                    recordRe[countLoop - 13] = Double.Parse(richiamaValori[1], CultureInfo.InvariantCulture);
+                    recordIm[countSample] = Double.Parse(richiamaValori[0], CultureInfo.InvariantCulture);
+                    recordRe[countSample] = Double.Parse(richiamaValori[1], CultureInfo.InvariantCulture);
                     // The Complex is built from column 0 then column 1, so it gets the same values
                     // just stored in recordIm and recordRe.
-                    recordImRe[countLoop - 13] = new Complex(recordIm[countLoop - 13], recordRe[countLoop - 13]);
+                    recordImRe[countSample] = new Complex(recordIm[countSample], recordRe[countSample]);
+                    countSample++;
                 }
                 countLoop++;
+            }
+
+            // The arrays live as long as the window, so the slots that no row reached are zeroed
+            // here. Otherwise the tail of a longer, earlier recording would be transformed
+            // together with this one.
+            for (int loop = countSample; loop < recordImRe.Length; loop++)
+            {
+                recordIm[loop] = 0;
+                recordRe[loop] = 0;
+                recordImRe[loop] = new Complex(recordIm[loop], recordRe[loop]);
             }
         }
 
@@ -175,15 +197,14 @@
 
         }
 
+        /// <summary>
+        /// Charts every value of the spectrum file, one per line. The number of lines sets the
+        /// number of points, and the points are always spread over the whole frequency span.
+        /// </summary>
         public void demoFFT_fromFile()
         {
-            // The buffer is fixed at 32768 entries, so a file with more lines throws
-            // IndexOutOfRangeException, and with fewer lines the rest stay 0 and are still
-            // plotted.
-            double[] CfinalValue = new Double[32768];
-
             //Parte aggiunta per MATLAB, invece che leggere dall'array leggo dal file
-            int indexArray = 0; //contatore cicli arrya
+            List<double> valoriFile = new List<double>(); //valori letti dal file
             string FileName = "C:\\Users\\jdoe\\OneDrive - Contoso\\Desktop\\Record file100_500_To_Chart.csv";
 
             foreach (var lines in File.ReadLines(FileName))
@@ -191,9 +212,12 @@
                 // Double.Parse uses the current culture here, unlike openRecordFile, so the file
                 // must come from the same culture that wrote it. A blank or non-numeric line
                 // throws FormatException.
-                CfinalValue[indexArray] = Double.Parse(lines);
-                indexArray++;
-            }
+                valoriFile.Add(Double.Parse(lines));
+            }
+            // Sized from the file, so no invented 0 dB points follow the last value and the axis
+            // step below matches the number of values really read.
+            double[] CfinalValue = valoriFile.ToArray();
+
             WiGigChartControl myGraph = new WiGigChartControl();
             QGraph.WiGigChart.ShowLegend = true;
             QGraph.WiGigChart.XAxisGridInterval = 5;
@@ -201,8 +225,9 @@
             //Paramatri per individuare..
             double fC = 6.048 * 1E+10;
             double fSpan = 2.64 * 1E+9;
-            // The axis is computed exactly as in demoFFT, so both paths place the same index at
-            // the same x value.
+            // The axis uses the same formula as demoFFT, so for a file of 32768 values both paths
+            // place the same index at the same x value. With another number of values the step
+            // changes, and the points still cover the span from 59.16 to about 61.8.
             double stepXAxis = fSpan / CfinalValue.Length; //Calcola aumento
             double startXAxis = fC - fSpan / 2;
             double[] arrayXAxis = Enumerable.Range(0, CfinalValue.Length).Select(i => Math.Round((startXAxis + i * stepXAxis) / 1E+9, 2)).ToArray();
